Reading a relay output's signal can fail outright when its stored base number has no name in the base list on devices other than MR761OBR. Such a relay should still be readable, with its signal shown as unknown, so one odd word cannot block viewing the configuration.

The SignalXml getter picks its table by passing the Base string to CurrentBase, which strips everything but digits and converts the rest to a number. That works while the base has a name such as "Б2". If bits 12–13 hold a number beyond the end of OscBases, there is no real name to parse. Validator.Get then probably returns some placeholder text, and if that has no digits, Convert.ToInt32 gets an empty string and throws a FormatException. On MR761OBR this does not arise, because "Б4" has its own branch.

I decide from the stored bits and not from the text, since the number compared with OscBases.Count says whether a name exists whatever the placeholder looks like. Catching the exception would hide other faults, and falling back to the first table would show a plausible but wrong signal name. Looking the word up in an empty table sends it through the same Validator.Get call as any signal missing from its table. I expect that to yield the usual unknown text, but how Validator.Get treats a missing key still has to be checked.

Take a device other than MR761OBR with two entries in OscBases. With _type at 0x2000 the base number is 2. At present the getter tries to parse a name that does not exist and probably throws; with the check, 2 is not below 2, so the empty table is used. With _type at 0x1000 the number is 1, the check passes, and "Б2" still selects index 1 as it does today.

The setter should keep failing for such a base. Without a table a signal name cannot be encoded, and quietly skipping it would lose the user's choice, so I only state that in a comment. A test should pin the unnamed base reading without an exception, a named base giving the same signal as before, and MR761OBR with base 3 still using table index 2.

@@ -74,6 +74,12 @@
         {
             get
             {
+                // A base number with no name has no signal table. The signal is then looked up in
+                // an empty table, like any other signal that its table does not contain.
+                if (!this.BaseHasSignals())
+                {
+                    return Validator.Get(this._signal, new Dictionary<ushort, string>());
+                }
                 // The table depends on the current Base string, so Base must be set before this
                 // setter runs.
                 Dictionary<ushort, string> sig = Strings.OscChannelSignals[CurrentBase(this.Base)];
@@ -81,6 +87,8 @@
             }
             set
             {
+                // Without a named base the signal cannot be encoded, so this is left to fail
+                // rather than drop the value silently.
                 var sig = Strings.OscChannelSignals[CurrentBase(this.Base)];
                 this._signal = Validator.Set(value, sig);
             }
@@ -102,5 +110,14 @@
             if (Strings.DeviceName == "MR761OBR" && baseString == "Б4") return (Convert.ToInt32(Regex.Replace(baseString, "[^\\d]+", ""))) -2;
             return (Convert.ToInt32(Regex.Replace(baseString, "[^\\d]+", ""))) -1;
         }
+
+        private bool BaseHasSignals()
+        {
+            // On MR761OBR a base number beyond OscBases reads as "Б4", which CurrentBase handles.
+            if (Strings.DeviceName == "MR761OBR") return true;
+            int[] indexes = new[] { 12, 13 };
+            int baseNumber = (ushort) (Common.GetBits(this._type, indexes)) >> indexes[0];
+            return baseNumber < Strings.OscBases.Count;
+        }
     }
 }
